A brief bump against a wall or curb is awkward to describe in the race scene today. The body stays inside an obstacle from "enter" until an explicit "exit", so a contact of just a few frames needs the exact frame steps spelled out between the two commands. A trailing number such as "enter Wall 3" is silently ignored, and that obstacle is touched forever. "enter" should accept an optional positive whole number of frames. The body then leaves the obstacle by itself once those frames are over. A count that is zero or negative should be rejected.

The scene keeps a list, touching, of the colliders the body is inside. Frame sends OnTriggerStay for each of them to the current Body before base.Frame runs the scripts. "enter" makes an obstacle carrying the tag from words[1], adds it to touching and sends OnTriggerEnter. Only "exit" takes it out again, by finding the first touching collider with the given tag and sending OnTriggerExit. Nothing else ever ends a contact, so every contact is open-ended.

Anything after the tag is dropped without a word. "enter Wall 1" behaves exactly like "enter Wall": the frame after it sends OnTriggerStay, so does every following frame, and the contact never ends without "exit Wall". A short scrape, which is the usual case for a collision check, has to be written as enter, some frames, exit. Whoever writes it has to count the frames and keep the exit on the right tag. When two obstacles share a tag, "exit" always takes the one that entered first, which makes overlapping short contacts hard to express at all.

I want an optional third word on "enter", a whole number of frames. The obstacle gets OnTriggerStay in exactly that many frames, and the next frame sends OnTriggerExit instead of another stay. I keep the countdown in a second collection beside touching, a Dictionary from Collider to the stays still to come. Only obstacles entered with a count are in it, so untimed contacts behave exactly as now. I considered storing the count on a wrapper in the list itself, but touching is used by "exit" and by Frame as a plain list of colliders. A side table leaves those uses alone.

The timing follows how the physics would report it. At the start of Frame, every timed obstacle whose count has reached zero leaves first. Then the remaining contacts each get OnTriggerStay, and timed ones count down by one as they do. So the exit arrives in the physics step of the frame after the last stay, before the scripts update, and never in the same frame as a stay. With "enter Wall 2", frame one sends a stay and leaves one to come. Frame two sends a stay and leaves zero. Frame three sends OnTriggerExit and no stay, and after that the Wall is gone from touching. Today the same command sends a stay on every frame indefinitely.

The expired obstacles are picked from touching, not by enumerating the dictionary. That way, when several run out in the same frame, their exits go out in the order they entered, the same ordering rule "exit" already follows. I collect them with ToList before leaving any, because leaving changes both collections.

Leaving now happens in two places, so I pull it into one private method, Leave. It takes the collider out of touching and out of the countdown, then sends OnTriggerExit to Body. "exit" keeps its lookup and its InvalidOperationException message, and calls Leave with the match. An explicit "exit" may land on a timed obstacle if it is the first one with that tag. It then ends early, and removing it from the countdown stops Frame from sending it a second exit later. Body is still looked up each time, so after the selection changes, an automatic exit goes to the new car's body, as stays already do.

For parsing I use int.Parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. The count is a frame number and should read the same in any locale, just as "time" promises for its value. I cannot reuse Number(words) here, because it already serves "time", where the value is probably in words[1], and for "enter" that position holds the tag. A word that is not a whole number makes int.Parse throw FormatException, the same kind of exception an unknown command gets. Zero or a negative count would mean an obstacle that is entered but never stayed in, or a countdown that never reaches zero. I reject both with a FormatException before the obstacle is made, so a bad command leaves no half-entered collider behind.

Plain "enter Wall" has only two words, so the count is never parsed. It takes the old path exactly: same obstacle, same tag, same OnTriggerEnter, no entry in the countdown. Existing tests that rely on open-ended contacts therefore keep their behaviour, and Screen is untouched. Words after the count are ignored, just as extra words are ignored today.

The comments have to follow. The summary on touching says each collider is stayed in until "exit" removes it, which is no longer the whole truth. The Frame summary should mention that expired obstacles leave before the stays. The "enter" comment should show the counted form.

A test should enter "Wall 2" and check that the body's VehicleColCheck reports the contact after one and two frames and no longer after the third. It should also check that "exit Wall" then throws, because nothing tagged Wall is touching. A second case should pin the rejection: "enter Wall 0" and "enter Wall x" each throw FormatException and leave nothing touching. A third should enter a timed Wall and then exit it by hand before its count runs out, and check that later frames send no second exit.

@@ -2,6 +2,7 @@
 // commands stand for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
     public readonly GameObject trafficLight;
     /// <summary>
     /// The colliders the body is currently inside. Each one gets OnTriggerStay every frame from
-    /// when "enter" adds it until "exit" removes it.
+    /// when "enter" adds it until "exit" removes it, or until its frame count runs out.
     /// </summary>
     private readonly List<Collider> touching = new List<Collider>();
+    /// <summary>
+    /// For obstacles entered with a frame count, such as "enter Wall 3", the OnTriggerStay frames
+    /// still to come. At zero the next frame sends OnTriggerExit instead.
+    /// </summary>
+    private readonly Dictionary<Collider, int> remaining = new Dictionary<Collider, int>();
 
     /// <summary>
     /// PlayMode is set before Load, so GameManager's Awake already sees it.
@@ -65,11 +71,27 @@
     /// </summary>
     public GameObject Body => main.getSelectedCar().transform.Find("BodyTrigger").gameObject;
 
-    /// <summary>The physics goes first: whatever the body touches sends OnTriggerStay each frame.</summary>
+    /// <summary>
+    /// The physics goes first: obstacles whose frame count has run out send OnTriggerExit, in the
+    /// order they entered, then whatever the body still touches sends OnTriggerStay.
+    /// </summary>
     public override void Frame()
     {
-        foreach (Collider collider in touching.ToList()) Body.SendMessage("OnTriggerStay", collider);
+        foreach (Collider collider in touching.Where(c => remaining.TryGetValue(c, out int left) && left == 0).ToList()) Leave(collider);
+        foreach (Collider collider in touching.ToList())
+        {
+            Body.SendMessage("OnTriggerStay", collider);
+            if (remaining.ContainsKey(collider)) remaining[collider]--;
+        }
         base.Frame();
+    }
+
+    /// <summary>The body leaves the obstacle, whether by "exit" or because its frame count ran out.</summary>
+    private void Leave(Collider collider)
+    {
+        touching.Remove(collider);
+        remaining.Remove(collider);
+        Body.SendMessage("OnTriggerExit", collider);
     }
 
     protected override void Do(string[] words)
@@ -78,18 +100,22 @@
         {
             case "enter":
                 // The obstacle is never added to the scene roots, so nothing wakes or updates it;
-                // it only carries the tag from the command, for example "enter Wall".
+                // it only carries the tag from the command, for example "enter Wall". An optional
+                // whole number after the tag, as in "enter Wall 3", keeps the body inside for that
+                // many frames of OnTriggerStay, and the frame after them sends OnTriggerExit.
+                int frames = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+                if (words.Length > 2 && frames <= 0) throw new FormatException("the frame count must be positive");
                 Collider entered = Make("Obstacle", null).AddComponent<Collider>();
                 entered.tag = words[1];
                 touching.Add(entered);
+                if (frames > 0) remaining.Add(entered, frames);
                 Body.SendMessage("OnTriggerEnter", entered);
                 break;
             case "exit":
                 // It takes the first match, so with two obstacles of the same tag, "exit" removes
-                // the one that entered earlier.
+                // the one that entered earlier. A timed obstacle removed this way gets no later exit.
                 Collider left = touching.FirstOrDefault(c => c.tag == words[1]) ?? throw new InvalidOperationException("nothing tagged " + words[1] + " is touching");
-                touching.Remove(left);
-                Body.SendMessage("OnTriggerExit", left);
+                Leave(left);
                 break;
             // For example, "time 12.5" is parsed as 12.5 in any locale.
             case "time": timer.SetCurrentTime(Number(words)); break;
